The audio manager repeats the same logic in several places, which makes it easy to change one copy and miss the others. The music and effects mute controls each carry their own toggle-then-apply code. The effects control spells out every source twice, once to mute and once to unmute. The two particle methods are identical apart from the source they use. The duplicate-instance check in Awake loops only to call the same destroy repeatedly. I want this simplified so each piece of logic exists once. Every public method must keep its name, arguments, return values and audible behaviour.

The class works as the single persistent owner of the game's audio sources. Most of its public methods are short. The two mute controls, the particle players and the start-up duplicate check have each grown more copies of the same logic than they need. Callers use the public surface heavily. The settings code calls PlayParticle1Snd, PlayAtOnce and StopSounds, and the tests call every public method and check the booleans returned by BGMControl and SoundControl. So whatever I do has to keep those names, parameters and return values exactly as they are.

The largest duplication is in SoundControl. It optionally flips isSoundPlaying, then has two branches that assign mute on the same ten sources. Each branch is two chained assignment lines, and the only difference between them is false versus true. A source added later would have to go into both branches, and leaving it out of one gives a source that mutes but never unmutes, or the reverse. The value assigned is always the negation of the flag, so the branch is not needed. I will compute it once and apply it to one list of sources.

BGMControl has the same structure for a single source. It flips when n is non-zero, and an if/else sets bgmSrc.mute to false or true depending on isBGMPlaying. The flip-then-read part is shared word for word with SoundControl apart from the field. I will add a small private static helper that takes the flag by ref, flips it when n is not zero and returns the current value. Passing a class field by ref is legal in C#, and it keeps the state in the existing isBGMPlaying and isSoundPlaying fields. Start still sets those fields, and nothing else needs to change. A second private static helper takes a mute value and a params array of AudioSource and sets mute on each one. BGMControl passes just bgmSrc. SoundControl passes the same ten sources the old code named: btnClickSrc, settingClickSrc, dropSrc, revealSrc, fireSrc, levelFinishSrc, particleSrc1, particleSrc2, specialSrc1 and specialSrc2. bgmSrc stays out of that list, so the doc comment saying SoundControl leaves bgmSrc alone is still true. The documented example also still holds: with music on, BGMControl(1) flips the flag to false, mutes bgmSrc and returns false.

I considered a stored array field for the effect sources, built once in Awake or Start. I rejected it because the sources are public inspector fields that could be reassigned. Reading them at the moment SoundControl runs matches the old behaviour exactly, and a snapshot array would quietly go stale. I also chose not to reuse that list in StopSounds. StopSounds deliberately stops a smaller set of five sources, and merging the two would change which sources stop.

Two examples. Say isSoundPlaying is true and SoundControl(1) is called. The old code flips it to false, takes the else branch, sets all ten sources to mute = true and returns false. The new code gets false from the toggle helper, passes !false, which is true, to the mute helper, sets the same ten sources to true and returns false. With isBGMPlaying true, BGMControl(0) leaves the flag alone under both versions, sets bgmSrc.mute to false and returns true. Order of assignment does not matter because mute is an independent property on each source.

The particle methods are the next copy. PlayParticle1Snd and PlayParticle2Snd each assign particleClips[n] as the source's clip and call Play. They differ only in which source they use. I will move the two lines into a private helper that takes the source and the index. The existing comment explains that assigning the clip and calling Play restarts the source, so the new particle sound replaces the one in progress. It now describes the helper, so it moves there and refers to "the source" rather than "this source". Both public methods stay, and each becomes a one-line call. A test that plays index 5 on particleSrc1 should still see exactly that clip recorded.

I am leaving PlayBtnClickSnd, PlayAtOnce and PlayAtOnce1 alone. Each is already a single PlayOneShot call, and wrapping it would add indirection without removing any logic.

The last spot is Awake. After DontDestroyOnLoad it finds all Player-tagged objects. If there is more than one, it loops over the array and calls Destroy(gameObject) for every index except zero. It never looks at which object sits at which index, so the loop amounts to calling Destroy on this object Length minus one times. With three tagged objects that is two calls on the same gameObject. Unity tolerates repeated Destroy calls, but the loop suggests a per-element decision that does not exist. A single Destroy(gameObject) inside the existing Length > 1 check gives the same result: this newly woken object is destroyed and the earlier copy survives. The comment above the check already says exactly that, so it can stay.

Edge cases are mostly about not changing meaning. The toggle helper must treat any non-zero n, including negative values, as a flip, because the old code tested n != 0. A zero argument must still only reapply the saved state. The mute helper must run even when the value is unchanged, because reapplying is the whole point of calling with zero, for example after a scene load. Awake must still do nothing when there is only one tagged object.

For tests, I want to pin down that SoundControl leaves bgmSrc.mute untouched while flipping all ten effect sources, and that alternating SoundControl(1) calls produce alternating return values with mute matching. BGMControl(0) should return the current flag without changing it. PlayParticle2Snd should record its clip only on particleSrc2, and specialSrc2 should record nothing unless PlayAtOnce1 is called.

@@ -25,14 +25,7 @@
         var obj = GameObject.FindGameObjectsWithTag("Player");
         if (obj.Length > 1)
         {
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (i!=0)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            
+            Destroy(gameObject);
         }
     }
     // Start is called before the first frame update
@@ -73,16 +66,20 @@
 
     public void PlayParticle1Snd(int n)
     {
-        // Assigning the clip and calling Play restarts this source, so a new particle sound
-        // replaces the one in progress.
-        particleSrc1.clip = particleClips[n];
-        particleSrc1.Play();
+        RestartWithParticleClip(particleSrc1, n);
     }
 
     public void PlayParticle2Snd(int n)
     {
-        particleSrc2.clip = particleClips[n];
-        particleSrc2.Play();
+        RestartWithParticleClip(particleSrc2, n);
+    }
+
+    private void RestartWithParticleClip(AudioSource src, int n)
+    {
+        // Assigning the clip and calling Play restarts the source, so a new particle sound
+        // replaces the one in progress.
+        src.clip = particleClips[n];
+        src.Play();
     }
 
     public void StopSounds()
@@ -100,20 +97,9 @@
     /// </summary>
     public bool BGMControl(int n)
     {
-        if (n!=0)
-        {
-            isBGMPlaying = !isBGMPlaying; 
-        }
-
-        if (isBGMPlaying)
-        {
-            bgmSrc.mute = false;
-        }
-        else
-        {
-            bgmSrc.mute = true;
-        }
-        return isBGMPlaying;
+        bool playing = ApplyToggle(ref isBGMPlaying, n);
+        SetMute(!playing, bgmSrc);
+        return playing;
     }
 
 
@@ -122,22 +108,28 @@
     /// </summary>
     public bool SoundControl(int n)
     {
+        bool playing = ApplyToggle(ref isSoundPlaying, n);
+        SetMute(!playing, btnClickSrc, settingClickSrc, dropSrc, revealSrc, fireSrc, levelFinishSrc,
+            particleSrc1, particleSrc2, specialSrc1, specialSrc2);
+        return playing;
+    }
+
+    // Flips the flag when n is non-zero, then returns its current value.
+    private static bool ApplyToggle(ref bool flag, int n)
+    {
         if (n != 0)
         {
-            isSoundPlaying = !isSoundPlaying;
+            flag = !flag;
         }
+        return flag;
+    }
 
-        if (isSoundPlaying)
+    private static void SetMute(bool mute, params AudioSource[] sources)
+    {
+        foreach (var src in sources)
         {
-            btnClickSrc.mute = settingClickSrc.mute = dropSrc.mute = revealSrc.mute = fireSrc.mute = levelFinishSrc.mute = false;
-            particleSrc1.mute = particleSrc2.mute = specialSrc1.mute = specialSrc2.mute =  false;
+            src.mute = mute;
         }
-        else
-        {
-            btnClickSrc.mute = settingClickSrc.mute = dropSrc.mute = revealSrc.mute = fireSrc.mute = levelFinishSrc.mute = true;
-            particleSrc1.mute = particleSrc2.mute = specialSrc1.mute = specialSrc2.mute = true;
-        }
-        return isSoundPlaying;
     }
 
 }
